Operations that run several steps, such as syncing many files or folders, get back many results. This result type offers no way to merge them into one. Each caller has to loop, pick out the failures, decide whether to wrap them, and collect the values. A combined failure can also end up nested inside another one. Results with a typed error cannot be turned into ordinary results at all. We want a standard way to merge many results into one, with and without values. Every failure should be reported together in order, and a lone failure should stay as it is.

This result type has three forms. The plain `OperationResult` only carries an optional error. `OperationResult<T>` adds a value. `OperationResult<T, TErr>` narrows the error type. The error side already has a class meant for several failures at once: `MultiOperationError` takes a list of errors and builds its `Message` once, in the constructor, by joining the inner messages with "; ". Nothing in the result structs uses it, though. There is no operation that takes several results and produces one.

The program clearly does multi-step work. The sync code records errors per file, and the directory list shows `result.Result.Errors.Count` after a sync. Wherever a caller needs one answer for a batch, it has to write its own loop. It checks `Success` on each part, collects the `Error` values, decides whether one error deserves a `MultiOperationError` wrapper, and gathers values from the successes. That is easy to get slightly wrong in different ways at each site. Two mistakes are likely: stopping at the first failure, and wrapping a single error so its message is unchanged but its type is lost.

There is also a nesting problem built into `MultiOperationError` as it stands. If one batch result is itself a `MultiOperationError` and it is merged with another failure, the constructor keeps it as one entry. Take inner errors with messages "y" and "z", wrapped into a multi error, then merged with an error "x". Today that gives a `MultiOperationError` with two entries. Its `Message` is "x; y; z", because the inner message is already joined, but `Errors` has length 2 and the second entry is another multi error. Anything that counts or walks `Errors` sees the wrong structure.

I want the rule for turning a set of errors into one error to live in exactly one place. I'll put it beside `MultiOperationError` as a static `Combine(IEnumerable<OperationError>)` that returns `OperationError?`. It walks the input, opens up nested multi errors, and then looks at how many leaf errors remain. Zero means nothing failed and it returns null. One means it returns that error itself, unwrapped, so a `LocalizedOperationError` or `HttpOperationError` keeps its type and callers can still pattern-match on it. More than one means a new `MultiOperationError` over the flattened list. The null-for-nothing convention matches how the result structs already work, since success is defined by a null error.

One edge case in the flattening needs care. A `MultiOperationError` built from an empty list is still a failure, with an empty message. If I flattened it like any other multi error it would contribute nothing, and a batch whose only failure is that empty multi would come out as success. That would turn a failure into a success. So only a multi error with at least one inner error is opened up. An empty one is kept as a leaf and still counts as one failure.

On top of that, the plain struct gets `OperationResult.Combine`. It takes an `IEnumerable<OperationResult>`, and there is a `params` overload for the common case of a few named results. It filters the failed parts, hands their errors to `MultiOperationError.Combine`, and returns `SuccessResult` when that yields null, or a failed result otherwise. The `params` overload casts its array to `IEnumerable<OperationResult>` before calling on. Otherwise the call would bind back to the array overload and recurse forever.

`OperationResult<T>` gets its own static `Combine`, returning `OperationResult<ImmutableArray<T>>`. It walks every part once, putting values from successes into a builder and errors from failures into a list, then uses the same error rule. If any part failed, the result is a failure and no partial values come back. A caller that wants partial values can still walk the parts itself. If all succeeded, the values come back as an immutable array in the order of the parts. `ImmutableArray` fits because the file already uses `System.Collections.Immutable` for `MultiOperationError.Errors`, and the combined value should not be changeable by whoever receives it.

I considered making `Combine` short-circuit on the first failure, as a chained sequence of operations would. I rejected that because the aim is reporting. In a sync of twenty folders the user should see every folder that failed, not just the first. Every part is inspected, and the order of errors follows the order of the parts. This also means a lazily produced sequence is enumerated exactly once in both versions of `Combine`, which matters if the sequence does real work.

The typed-error struct is the other gap. `OperationResult<T, TErr>` has no `AsNonGeneric` and no way to become an `OperationResult<T>`, so its results cannot take part in a combine or be returned where an ordinary result is expected. I'll add `AsGeneric()`, which keeps the value on success and the error, as its base type, on failure. I'll also add `AsNonGeneric()`, which drops the value just as the one on `OperationResult<T>` does.

I'm choosing explicit methods over a new implicit conversion operator. An implicit conversion from the typed struct to `OperationResult<T>` could quietly change which overload binds in existing code, and it would hide where the error type is lost. Both methods call the constructors directly rather than relying on the implicit `OperationError` conversion. Inside the generic struct, `TErr` converts only to `OperationError` and not to `T`, and `T` converts to neither, so overload resolution is clear.

A few behaviours stay exactly as they are and are worth stating. `default(OperationResult)` and `default(OperationResult<T>)` still read as successes. In a generic combine, a default part therefore adds `default(T)` to the values rather than counting as a failure. The `MultiOperationError` constructors do not change. A multi error built directly from nested multi errors still keeps them nested, and its message is still the plain join. Only the new `Combine` flattens. Existing callers such as the command helper's `OperationResult.SuccessResult`, the login code's `result.Error.Message`, and the directory list's `result.Result.Errors.Count` do not touch any of the new members, so they compile and behave as before.

Some examples with values, using errors A, B and C whose messages are "x", "y" and "z". Today there is no combine at all, so a hand-written loop decides the outcome. With the new code, `OperationResult.Combine(success, A)` has `Success` false and `Error` is A itself, with message "x". `OperationResult.Combine(A, new MultiOperationError(B, C))` gives a `MultiOperationError` whose `Errors` is [A, B, C] and whose message is "x; y; z". `OperationResult<int>.Combine(1, 2, 3)`, using the implicit value conversion for each part, gives a success whose `Result` is the array [1, 2, 3]. `OperationResult<int>.Combine(1, B)` gives a failure whose `Error` is B. `Combine` with no arguments is a success with an empty array.

The header comment at the top of the file describes what the result types offer. I'll extend it with a sentence saying that results can be combined. `MultiOperationError` also gets a note on its new factory that separates flattening from the constructor, so nobody assumes the constructor flattens.

Tests should pin down several things. All-success combines give `SuccessResult`, and the generic version keeps its values in order. A single failure comes back as the very same error instance. Several failures give a `MultiOperationError` whose `Errors` follow the order of the parts and whose `Message` joins them with "; ". Nested multi errors are flattened by `Combine`, while an empty multi error still counts as one failure. The `params` overload does not recurse. `AsGeneric` and `AsNonGeneric` on the typed struct keep the value and the same error instance, and `default` of the typed struct converts to a success.

@@ -4,7 +4,8 @@
  * a value, an error or true directly, and let callers test a result in an if. The error subclasses
  * differ in how Message is built: from a localized string, a fixed no-internet text, an HTTP
  * status, a joined list or an exception. Reading Error on success or Result on failure throws
- * InvalidOperationException.
+ * InvalidOperationException. Several results can be combined into one, which fails with every
+ * collected error, in order, when any of the parts failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     public static OperationResult<T> FromResult<T>(T value)
         => new OperationResult<T>(value);
 
+    /// <summary>
+    /// Joins several results into one. The combined result succeeds only when every part
+    /// succeeded. When exactly one part failed its error is returned unchanged; when several
+    /// failed their errors are gathered in a MultiOperationError, in the order of the parts.
+    /// Every part is inspected, so an early failure does not hide later ones.
+    /// </summary>
+    public static OperationResult Combine(IEnumerable<OperationResult> results)
+    {
+        var error = MultiOperationError.Combine(results.Where(x => !x.Success).Select(x => x.Error));
+        return error == null ? SuccessResult : new OperationResult(error);
+    }
+
+    public static OperationResult Combine(params OperationResult[] results)
+        => Combine((IEnumerable<OperationResult>)results);
+
     // implicit type transfer operators
     public static implicit operator OperationResult(OperationError error) => new(error);
     public static implicit operator bool(OperationResult opresult) => opresult.Success;
@@ -98,6 +114,30 @@
         return new OperationResult<T2>((T2)(object)Result);
     }
 
+    /// <summary>
+    /// Gathers the values of several results. When every part succeeded the values come back in
+    /// the order of the parts. When any part failed no values are returned and the errors are
+    /// combined as in OperationResult.Combine: a single error unchanged, several in a
+    /// MultiOperationError. The sequence is enumerated once.
+    /// </summary>
+    public static OperationResult<ImmutableArray<T>> Combine(IEnumerable<OperationResult<T>> results)
+    {
+        var values = ImmutableArray.CreateBuilder<T>();
+        var errors = new List<OperationError>();
+        foreach (var result in results)
+        {
+            if (result.Success) values.Add(result.Result);
+            else errors.Add(result.Error);
+        }
+
+        var error = MultiOperationError.Combine(errors);
+        if (error != null) return new OperationResult<ImmutableArray<T>>(error);
+        return new OperationResult<ImmutableArray<T>>(values.ToImmutable());
+    }
+
+    public static OperationResult<ImmutableArray<T>> Combine(params OperationResult<T>[] results)
+        => Combine((IEnumerable<OperationResult<T>>)results);
+
     // implicit type transfer operators
 
     public static implicit operator OperationResult<T>(T value) => new(value);
@@ -133,6 +173,24 @@
     {
         _Error = null;
         _Result = result;
+    }
+
+    /// <summary>
+    /// Turns this result into an OperationResult&lt;T&gt;, keeping the value on success and the
+    /// same error instance, typed as its base OperationError, on failure. This lets results with a
+    /// specific error type be combined with or returned as ordinary results.
+    /// </summary>
+    public OperationResult<T> AsGeneric()
+    {
+        if (!Success) return new OperationResult<T>(Error);
+        return new OperationResult<T>(Result);
+    }
+
+    public OperationResult AsNonGeneric()
+    {
+        // Drops the value, as OperationResult<T>.AsNonGeneric does.
+        if (!Success) return new OperationResult(Error);
+        return OperationResult.SuccessResult;
     }
 
     // implicit type transfer operators
@@ -225,6 +283,37 @@
     public MultiOperationError(params OperationError[] errors) : this(errors.ToImmutableArray())
     {
     }
+
+    /// <summary>
+    /// Builds the single error that stands for a set of failures. Unlike the constructors, nested
+    /// MultiOperationErrors are opened up so their inner errors sit directly in the list. An
+    /// empty MultiOperationError is kept as one error, since it still marks a failure. A single
+    /// resulting error is returned as it is, without a wrapper; an empty sequence returns null,
+    /// which means nothing failed.
+    /// </summary>
+    public static OperationError? Combine(IEnumerable<OperationError> errors)
+    {
+        var flat = ImmutableArray.CreateBuilder<OperationError>();
+        foreach (var error in errors)
+            AddFlattened(flat, error);
+
+        return flat.Count switch
+        {
+            0 => null,
+            1 => flat[0],
+            _ => new MultiOperationError(flat.ToImmutable()),
+        };
+    }
+
+    private static void AddFlattened(ImmutableArray<OperationError>.Builder target, OperationError error)
+    {
+        if (error is MultiOperationError multi && multi.Errors.Length > 0)
+        {
+            foreach (var inner in multi.Errors)
+                AddFlattened(target, inner);
+        }
+        else target.Add(error);
+    }
 }
 
 public class ExceptionOperationError : OperationError
